The square target position found by in-plane correlation can only land on whole raster pixels. The located point jumps by a full horizontal or vertical increment, even when the scores around the peak show that the true maximum lies between two cells. On coarse scans that step limits how well a target can be located.

We want an opt-in setting on this command that places the peak to a fraction of a pixel in both directions. It must be off by default, so existing results and saved data stay as they are, and a cloned command must keep the choice.

The action picks the first cell of the correlation raster equal to overall_max and turns its flat index into a column, index % number_of_u_steps, and a row, index / number_of_u_steps. Both are integer operations, and each result is multiplied by horizontalInc or verticalInc to step away from the raster origin. The calculated position is therefore quantised to the raster grid before the half-side offsets are added. A smooth correlation peak rarely sits exactly on a cell centre, and the cells beside it say which way it leans, but that information is thrown away.

The usual remedy is to fit a parabola through the peak score and its two neighbours along each axis and take the vertex. It needs only scores already computed and treats U and V independently. The alternative is a finer raster, but the increments feed the coordinate arithmetic directly and presumably follow the scan's real point spacing, so shrinking them would probably leave cells with no points in them. A centroid over a wider window would need a window size and a threshold that nothing here suggests. With three samples the offset is 0.5 * (before - after) / (before - 2 * peak + after), and because the peak is at least as large as both neighbours, that never exceeds half a pixel either way.

Take a raster of 4 columns and 5 rows with the peak at index 9, scoring 0.9. The column is 1 and the row is 2. Suppose the cells to the left and right score 0.6 and 0.8, the cells above and below both score 0.7, and horizontalInc is 0.002. Today the U step is 1 * 0.002 = 0.002. With refinement on, the curvature is 0.6 - 1.8 + 0.8 = -0.4 and the offset is 0.5 * (-0.2) / (-0.4) = 0.25, so the U step becomes 1.25 * 0.002 = 0.0025. The V neighbours balance, so the row stays at 2. With the setting off, the numbers are the same as now.

Ties deserve a thought, since the class carries a remark that only the first of several maxima is used. If cells 9 and 10 both score 0.9 and cell 8 scores 0.5, the present code settles on column 1. The refined value is 0.5 * (0.5 - 0.9) / (0.5 - 1.8 + 0.9) = 0.5, so the column becomes 1.5, midway between the tied pair. Maxima that lie apart from each other are still resolved by taking the first, so the remark stays true and I leave it alone.

A few cases have to fall back to the whole pixel. A peak on the first or last column has no neighbour on one side, and in the flat list index - 1 or index + 1 would then belong to another row or run off the end, so the U refinement is skipped there. The same holds for V on the first and last row. Each axis is checked by itself, so a peak on one border is still refined along the other direction. If all three scores are equal the curvature is zero, and if a neighbour is NaN the curvature is NaN. Testing that the curvature is not below zero catches both, and the offset is then zero.

The setting is a plain boolean that defaults to false. ControlPoint and ControlPointTimeAssociationBase both declare this command as a known type, so it is probably saved along with them. Marking the property as a data member with EmitDefaultValue = false means an unrefined command writes nothing new, and saved data without the member loads as false. DeepClone currently returns a fresh instance, which would silently drop the choice, so it has to copy the flag.

A test should pin down that the default gives the whole-pixel position, that an asymmetric peak shifts by the expected fraction towards its higher neighbour along U and against V, and that a border peak does not move across that border's axis. It should also check that a clone keeps the setting, and that serialising a command with the setting off emits no extra element. The action reads the flag when it runs, so changing it after the action has been created still takes effect; I find that acceptable for a simple option.

@@ -3,7 +3,8 @@
  * rasterises their reflectance onto that plane, and correlates the raster with the target's model
  * kernel. The correlation peak's pixel is turned back into a 3D point. That point is shifted by
  * half the square's side along U and against V, then stored as the time association's
- * CalculatedPosition.
+ * CalculatedPosition. With RefinePeakToSubPixel set, the peak is first placed to a fraction of a
+ * pixel from the scores of its neighbours.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
     [ApplicationDevelopment("mutilple maxium","if there are multiple maxima then the code will only find the use the first vaule")]
     public class ProcessSquareTargetByInPlaneCorrellation : IProcessTargetCommand
     {
+        // When true the correlation peak is located to a fraction of a pixel. It is off by default,
+        // and is only written out when set, so existing saved data keeps its meaning.
+        [DataMember(EmitDefaultValue = false)]
+        public bool RefinePeakToSubPixel { get; set; }
+
         public Action<Target> CreateTargetProcessingAction()
         {
             return (t) =>
@@ -46,17 +52,48 @@
                 // Example: with 4 columns and index 9, the column is 9 % 4 = 1 and the row is 9 /
                 // 4 = 2. The point is the raster origin plus one horizontalInc along U and two
                 // verticalInc against V, plus the half-side offsets.
+                int peak_u = index % number_of_u_steps;
+                int peak_v = index / number_of_u_steps;
+                double u_steps = peak_u;
+                double v_steps = peak_v;
+                if (RefinePeakToSubPixel)
+                {
+                    // Neighbours along U are one cell away, neighbours along V one whole row away.
+                    // A peak on the border lacks a neighbour, so it keeps its whole pixel there.
+                    var scores = correl.ImageArray.Cast<double>().ToList();
+                    if (peak_u > 0 && peak_u < number_of_u_steps - 1)
+                    {
+                        u_steps += PeakOffset(scores[index - 1], overall_max, scores[index + 1]);
+                    }
+                    if (peak_v > 0 && peak_v < number_of_v_steps - 1)
+                    {
+                        v_steps += PeakOffset(scores[index - number_of_u_steps], overall_max, scores[index + number_of_u_steps]);
+                    }
+                }
                 var calc_loc = raster_image.Origin.AsVector3d()
-                    + raster_image.ImagePlane.U_UnitVector * horizontalInc * (index % number_of_u_steps)
-                    + -1.0 * raster_image.ImagePlane.V_UnitVector * verticalInc * (index / number_of_u_steps)
+                    + raster_image.ImagePlane.U_UnitVector * horizontalInc * u_steps
+                    + -1.0 * raster_image.ImagePlane.V_UnitVector * verticalInc * v_steps
                     + raster_image.ImagePlane.U_UnitVector*0.5*sd.Length+ -1.0 * raster_image.ImagePlane.V_UnitVector * 0.5 * sd.Length;
                 st.TimeAssocation.CalculatedPosition = CoordinateFactory.Create3DCartesian(calc_loc);
             };
         }
 
+        // Vertex of the parabola through three neighbouring scores, in pixels from the middle one.
+        // The result lies between -0.5 and 0.5 because the middle score is the maximum.
+        private static double PeakOffset(double before, double peak, double after)
+        {
+            double curvature = before - 2.0 * peak + after;
+            // Written as a negation so that a NaN score gives no offset, just like a flat top.
+            if (!(curvature < 0.0))
+            {
+                return 0.0;
+            }
+            return 0.5 * (before - after) / curvature;
+        }
+
         public IProcessTargetCommand DeepClone()
         {
-            return new ProcessSquareTargetByInPlaneCorrellation();
+            return new ProcessSquareTargetByInPlaneCorrellation { RefinePeakToSubPixel = RefinePeakToSubPixel };
         }
     }
 }
